When a scan from the document feeder fails part way, the result depends on how it fails. If the connection drops or stalls while a page's image is being read, the error escapes as a raw I/O exception. The pages already collected are lost, and the job stays open on the scanner. If the scanner stops answering properly after some pages, those pages are kept, but the job is still never closed, so the scanner may report itself busy on the next scan.

Every failure during a scan should end the same way. Pages already collected are kept, the job is closed, and the user gets a plain message.

ScanFeeder works in two phases. First it posts a ScanJob and reads back the job's Location. Then it loops on NextDocument, copying each answer's body into a MemoryStream and adding it to `pages` when it is not empty. The only exception either phase catches is WebException. That covers an HTTP error answer and a failure to get a response at all, such as a connect failure or the 30 or 120 second request Timeout. It does not cover a failure after the response has started, while the body is being read by `stream.CopyTo(image)`.

A stalled or dropped connection in the middle of a body is exactly what ReadWriteTimeout is about. The code sets that to 120000 for page fetches, knowing a page can take a while to come out of the feeder. When a body read runs past that limit, or the connection is reset, HttpWebRequest surfaces it from the stream read as an IOException, probably with a WebException or SocketException inside it. Nothing in ScanFeeder catches IOException. It leaves the method as is, and the caller gets an exception that is not a ScannerException.

That loses three things. The pages already collected are thrown away, although the WebException path goes out of its way to keep them ("The page(s) already collected are a real result - keep them."). Cancel(job) is never called, so the scanner keeps the job. And the user sees a raw transport message instead of the short explanations Describe gives. The POST phase has the same hole, since `stream.Write(body, ...)` on the request stream can also fail with an IOException.

The second problem is in the WebException branch itself. When `pages.Count > 0`, it notes the early stop and breaks without calling Cancel(job). Cancel runs only on the path where nothing was collected. So a scan that collects two pages and then gets a 409, a 500, or sixty-one 503s in a row leaves its job open on the device. A multi-function device that still holds an unfinished job may well refuse the next ScanJob with a 409. FeederEmptyOrBusy then turns that into "The scanner refused the scan. It may be busy...", which is misleading when the cause is our own abandoned job.

The fix is to decide once what a failed collection does and send both exception kinds through it. I will factor the tail of the WebException handler into a private helper that takes the address, the job, the pages, the HTTP status (0 when there is none) and an already-described reason. It always closes the job first. With pages in hand it notes the early stop and returns, and the loop breaks. With none it throws, using FeederEmptyOrBusy for a 409 or 500 and "The scan didn't work: " plus the reason otherwise. That is the same wording and the same choice as today. The only behavioural difference on the HTTP path is that the job is now also cancelled when pages were kept.

The other obvious route is to copy the existing block into a second catch clause. Keeping the two failure kinds in one place is the point of the fix, so duplicating the block would invite the two copies to drift again, the way Cancel was only ever added to one branch. I also considered moving Cancel into a `finally` around the whole loop. But the normal end of a scan is a 404 or 410, and then the job has finished on its own. Deleting it there would send an extra request on every successful scan and might draw an error from devices that have already forgotten the job.

The reason string is computed by the caller before the helper runs. In the WebException case, Describe reads StatusDescription from `ex.Response`, and that response is disposed by the `using var answer` at the end of the catch block. Calling Describe(ex) inside the catch, before the helper, keeps that read safe. The 404/410 break and the 503 retry with `failures++ < 60` stay exactly where they are. Only what happens after those checks moves.

For the IOException itself I need a message in the same voice as Describe. I will add an overload of Describe that takes an IOException. If the inner exception is a WebException, it reuses the existing wording, so a timeout still reads "the scanner didn't answer in time...". If the inner exception is a SocketException with SocketError.TimedOut, it says the scanner stopped answering part way through. Otherwise it says the connection broke off part way through an answer. These are separate overloads rather than a type test inside one method, because WebException does not derive from IOException. Each `Describe(ex)` call site therefore binds to the right one without ambiguity, and the existing calls are untouched.

The part-read page needs no special handling. The exception is thrown out of `CopyTo` inside the using block, before `pages.Add`, so the truncated bytes are discarded with the MemoryStream. `pages` holds only complete bodies. That matters, because a half JPEG handed back as a page would be worse than a missing one.

Cancelling after a connection failure has a cost. Request sets `Timeout = 30000`, and when the scanner has just gone quiet the DELETE will often hang for that whole time before Cancel swallows the WebException. Every failure path now goes through Cancel, so I will give the DELETE a 5000 ms timeout. The user then gets their pages or their error within seconds. Cancel's comment will say why it only asks briefly.

The POST phase gets a matching IOException catch. It throws ScannerException with the existing "The scanner didn't start the scan: " prefix and the new description. No job exists yet at that point, so there is nothing to cancel and no 503 retry. A body that could not be written is not a busy scanner. The ScanFeeder summary will say that the job is closed whenever collection stops early and that collected pages survive a lost connection.

Here is the first example. A three-sheet run delivers page one, then the connection resets while page two is being read. Today an IOException leaves ScanFeeder, page one is lost, and the job stays open. With the change, the job is deleted and Scanner.NoteStoppedEarly receives "The scanner stopped: the connection to the scanner broke off part way through an answer." The list with one page is returned. If the same reset happens on the very first page, the result is a ScannerException reading "The scan didn't work: " followed by that same description.

Here is the second example. Two pages arrive, then NextDocument answers 503 sixty-one times. Today the loop notes "The scanner stopped: the scanner answered 503 ..." and breaks, leaving the job open. With the change, the same note is made and the same two pages are returned, but a DELETE goes to the job first.

A test should pin down several cases with a fake eSCL endpoint. An abort after some pages must return those pages and record one DELETE on the job URL. A 409 with no pages must still call ScannerStatus and map ScannerAdfEmpty to the no-paper message. A run that ends with 404 must send no DELETE at all. A POST whose connection drops must throw ScannerException instead of IOException. The Scanner caller just returns ScanFeeder's list, so it needs no change.

@@ -85,6 +85,11 @@
         /// A ScanJob is posted and its location read from the Location header; then
         /// the next page is asked for until the scanner says there are none left
         /// (404 or 410). A 503 is retried.
+        ///
+        /// If collecting stops any other way - an error answer, or the connection
+        /// dropping or stalling while a page comes through - the job is closed on the
+        /// scanner, and the pages already collected are kept (the early stop is noted).
+        /// With no pages collected, the failure is thrown as a ScannerException.
         /// </summary>
         public static System.Collections.Generic.List<byte[]> ScanFeeder(string address, ScanColor color, int dpi)
         {
@@ -136,6 +141,12 @@
                         throw new ScannerException(FeederEmptyOrBusy(address));
                     throw new ScannerException("The scanner didn't start the scan: " + Describe(ex));
                 }
+                catch (IOException ex)
+                {
+                    // The settings couldn't be sent: the connection dropped or stalled.
+                    // No job exists yet, so there is nothing to close.
+                    throw new ScannerException("The scanner didn't start the scan: " + Describe(ex));
+                }
                 if (job == null)
                     throw new ScannerException("The scanner started the scan but didn't say where to collect the pages.");
             }
@@ -169,22 +180,43 @@
                         // Not ready yet: wait for the scanner.
                         if (failures++ < 60) { Thread.Sleep(1000); continue; }
                     }
-                    if (pages.Count > 0)
-                    {
-                        // The page(s) already collected are a real result - keep them.
-                        Scanner.NoteStoppedEarly("The scanner stopped: " + Describe(ex));
-                        break;
-                    }
-                    Cancel(job);
-                    // A 409 or 500: the scanner's status tells why.
-                    if (status == 409 || status == 500)
-                        throw new ScannerException(FeederEmptyOrBusy(address));
-                    throw new ScannerException("The scan didn't work: " + Describe(ex));
+                    // Described here, while the error answer is still open.
+                    StopCollecting(address, job, pages, status, Describe(ex));
+                    break;
+                }
+                catch (IOException ex)
+                {
+                    // The answer started but the page didn't finish coming through: the
+                    // connection dropped or stalled past ReadWriteTimeout. The part-read
+                    // page goes with its MemoryStream; it never reached the list.
+                    StopCollecting(address, job, pages, 0, Describe(ex));
+                    break;
                 }
             }
             if (pages.Count == 0)
                 throw new ScannerException("There's no paper in the document feeder.");
             return pages;
+        }
+
+        /// <summary>
+        /// Ends a page collection that failed part way. The job is closed on the scanner
+        /// either way, so it isn't left holding the feeder for the next scan. Pages already
+        /// collected are a real result - they are kept and the early stop is noted; with
+        /// none, the failure is thrown. The status is 0 when there was no HTTP answer.
+        /// </summary>
+        private static void StopCollecting(string address, string job,
+            System.Collections.Generic.List<byte[]> pages, int status, string reason)
+        {
+            Cancel(job);
+            if (pages.Count > 0)
+            {
+                Scanner.NoteStoppedEarly("The scanner stopped: " + reason);
+                return;
+            }
+            // A 409 or 500: the scanner's status tells why.
+            if (status == 409 || status == 500)
+                throw new ScannerException(FeederEmptyOrBusy(address));
+            throw new ScannerException("The scan didn't work: " + reason);
         }
 
         /// <summary>
@@ -213,10 +245,13 @@
             return "The scanner refused the scan. It may be busy (e.g. copying or another scan). Wait a moment and click Scan again.";
         }
 
-        // Closes the job.
+        // Closes the job. It is asked only briefly: right after a dropped connection the
+        // scanner may not answer at all, and the pages or the error shouldn't wait on it.
         private static void Cancel(string job)
         {
-            try { using (Request(job, "DELETE").GetResponse()) { } }
+            var request = Request(job, "DELETE");
+            request.Timeout = 5000;
+            try { using (request.GetResponse()) { } }
             catch (WebException ex) { using (ex.Response) { } }
         }
 
@@ -256,5 +291,17 @@
                 return "couldn't reach the scanner on the network. Check it's switched on and connected.";
             return ex.Message;
         }
+
+        // A failure while an answer's body was being sent or read.
+        private static string Describe(IOException ex)
+        {
+            var web = ex.InnerException as WebException;
+            if (web != null)
+                return Describe(web);
+            var socket = ex.InnerException as System.Net.Sockets.SocketException;
+            if (socket != null && socket.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+                return "the scanner stopped answering part way through. Check it's switched on and on the network.";
+            return "the connection to the scanner broke off part way through an answer.";
+        }
     }
 }
